When the bound ad library is not packaged with the app, or a different version ships without `updateWithData(AdData)`, the fullscreen proxy fails badly. The first call throws a raw Java lookup error that only names the class or method. When Java calls in without an instance, the result is a bare NullReferenceException. Neither tells the developer what is wrong or how to fix it.

These failures should surface as clear managed exceptions that name the missing Java piece and point at the likely cause, with the original Java error kept as the inner exception. The exception type for these failures changes as a result.

The proxy depends on two lookups against the bound Java library, and neither is checked. `class_ref` passes the class name straight to `JNIEnv.FindClass`. `UpdateWithData` then asks `JNIEnv.GetMethodID` for `updateWithData` with the signature `(Lcom/dorvelin/client/AdData;)V`. The class summary already says the Java class must come from the bound library, because no wrapper is generated. That makes a missing or mismatched library the most likely failure, and today it surfaces as whatever Java throwable the lookup raises.

Here is one example. An app forgets to package the library and calls `UpdateWithData (data)` on a proxy. The method-id cache is still `IntPtr.Zero`, so the line that calls `GetMethodID` is reached, and its `class_ref` argument is evaluated first. Evaluating `class_ref` throws a Java class-lookup throwable whose message is only the class name. After the change, the same call throws an `InvalidOperationException`. Its message says the Java class `com.dorvelin.ads.fullscreen.DorveLinFullscreen` could not be found and that the bound library must be packaged with the app. The original throwable is kept as the inner exception.

Here is a second example. The class exists but has no matching `updateWithData`. Today the developer gets a no-such-method throwable. After the change, they get an `InvalidOperationException` that names the method and its parameter type, says the library version may not match the binding, and carries the Java error as its inner exception.

I catch `global::Java.Lang.Throwable` rather than specific Java error types. Which exact throwable the runtime raises for a missing class can differ: it may be class-not-found or no-class-def-found. Both derive from `Java.Lang.Throwable`, and nothing else can come out of these two lookups. Wrapping in `InvalidOperationException` fits the situation, because the object is in a state where the operation cannot proceed. The message, not the type, carries the diagnosis.

There is one nesting detail. The `GetMethodID` call reads `class_ref` inside its own try. If the class is missing, the `InvalidOperationException` from `class_ref` is not a Java throwable, so it passes through unwrapped. The developer sees the class message, not a misleading method message. If the class lookup fails, `java_class_handle` is probably left at zero, because `FindClass` never returns a handle to assign. A later call, for example after a retry, looks the class up again instead of using a bad value. The same holds for the method id: it is assigned only when `GetMethodID` returns.

The inbound path has its own gap. `n_UpdateWithData_Lcom_dorvelin_client_AdData_` calls `GetObject` for `native__this` and then calls `__this.UpdateWithData (p0)` with no check. If no peer can be produced, which in practice means a null `this` handle, the result is a NullReferenceException with no context. I check for null and throw an `InvalidOperationException` saying that `updateWithData` was called from Java without an instance to dispatch to. The delegate is built through `JNINativeWrapper.CreateDelegate`, so the managed exception should be propagated back to the Java caller as usual. I leave `p0` alone: a null `AdData` is a legitimate argument to pass on to the override, and the managed side should decide what to do with it.

I considered guarding on `Handle == IntPtr.Zero` in `UpdateWithData`, but that is a disposed-object check, not a problem with this binding's lookups, and it is out of scope here. The threshold dispatch between `CallVoidMethod` and `CallNonvirtualVoidMethod` stays exactly as it is, and so does the caching of the class handle, method id and delegate. The doc comment on `class_ref` currently says it returns the cached handle on every later read. I extend it to say what happens when the lookup fails. I add a summary with an exception entry to `UpdateWithData`, and I note the new exception in the entry point's summary, so the comments stay true.

A test should pin three things. First, with the class unavailable, `UpdateWithData` throws `InvalidOperationException` whose message names `com.dorvelin.ads.fullscreen.DorveLinFullscreen` and whose inner exception is a `Java.Lang.Throwable`. Second, with a class lacking the method, the message names `updateWithData`. Third, a call with both lookups succeeding still reaches Java unchanged. The inbound null case can be checked by invoking the handler with `IntPtr.Zero` for `native__this`.

@@ -17,11 +17,17 @@
 		internal static IntPtr java_class_handle;
 		/// <summary>
 		/// JNIEnv.FindClass fills java_class_handle on the first read and returns that cached
-		/// handle on every later read.
+		/// handle on every later read. If the Java class cannot be found, the lookup error is
+		/// wrapped in an InvalidOperationException that says the bound library is missing.
 		/// </summary>
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("com/dorvelin/ads/fullscreen/DorveLinFullscreen", ref java_class_handle);
+				try {
+					return JNIEnv.FindClass ("com/dorvelin/ads/fullscreen/DorveLinFullscreen", ref java_class_handle);
+				} catch (global::Java.Lang.Throwable e) {
+					throw new InvalidOperationException ("The Java class com.dorvelin.ads.fullscreen.DorveLinFullscreen could not be found. " +
+						"Make sure the bound ad library is packaged with the app.", e);
+				}
 			}
 		}
 
@@ -55,11 +61,14 @@
 
 		/// <summary>
 		/// Entry point from Java. Both handles belong to the caller's JNI frame, so they are
-		/// wrapped with DoNotTransfer and are not released here.
+		/// wrapped with DoNotTransfer and are not released here. If no managed instance can be
+		/// found for the Java object, an InvalidOperationException is thrown back to the caller.
 		/// </summary>
 		static void n_UpdateWithData_Lcom_dorvelin_client_AdData_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
 			global::Com.Dorvelin.Ads.Fullscreen.DorveLinFullscreen __this = global::Java.Lang.Object.GetObject<global::Com.Dorvelin.Ads.Fullscreen.DorveLinFullscreen> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			if (__this == null)
+				throw new InvalidOperationException ("updateWithData was called from Java without a DorveLinFullscreen instance to dispatch to.");
 			global::Com.Dorvelin.Client.AdData p0 = global::Java.Lang.Object.GetObject<global::Com.Dorvelin.Client.AdData> (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.UpdateWithData (p0);
 		}
@@ -67,11 +76,22 @@
 
 		static IntPtr id_updateWithData_Lcom_dorvelin_client_AdData_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.dorvelin.ads.fullscreen']/class[@name='DorveLinFullscreen']/method[@name='updateWithData' and count(parameter)=1 and parameter[1][@type='com.dorvelin.client.AdData']]"
+		/// <summary>
+		/// Passes the ad data to the Java updateWithData method.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The Java class or its updateWithData method is missing,
+		/// which means the bound library is not packaged or does not match this binding.</exception>
 		[global::Android.Runtime.Register ("updateWithData", "(Lcom/dorvelin/client/AdData;)V", "GetUpdateWithData_Lcom_dorvelin_client_AdData_Handler")]
 		public virtual void UpdateWithData (global::Com.Dorvelin.Client.AdData p0)
 		{
-			if (id_updateWithData_Lcom_dorvelin_client_AdData_ == IntPtr.Zero)
-				id_updateWithData_Lcom_dorvelin_client_AdData_ = JNIEnv.GetMethodID (class_ref, "updateWithData", "(Lcom/dorvelin/client/AdData;)V");
+			if (id_updateWithData_Lcom_dorvelin_client_AdData_ == IntPtr.Zero) {
+				try {
+					id_updateWithData_Lcom_dorvelin_client_AdData_ = JNIEnv.GetMethodID (class_ref, "updateWithData", "(Lcom/dorvelin/client/AdData;)V");
+				} catch (global::Java.Lang.Throwable e) {
+					throw new InvalidOperationException ("The Java class com.dorvelin.ads.fullscreen.DorveLinFullscreen has no method updateWithData(com.dorvelin.client.AdData). " +
+						"The packaged ad library may not match this binding.", e);
+				}
+			}
 			// A managed subclass calls the Java method non-virtually on this class. This stops a
 			// subclass override that calls base from looping back through Java into itself.
 			if (GetType () == ThresholdType)
